The attachments screen test seeds a document for only one work order, so it would still pass if the screen ignored which record it was opened for and showed every document in the database. Extend the test so that a document belonging to a different work order is present too, and require that it is neither counted in the documents tab nor listed there. The current checks must stay.

The test connects one document, "Pump manual", to WO_NO=1^, gives it a file row for pump.pdf, opens the attachments screen for that same key, waits for a tab label with the count 1 and then looks for the title. The weakness is in the data, not the assertions. With a single seeded document, "the documents of this record" and "all documents" are the same set, so nothing here can tell a screen that filters by record from one that does not.

The cure is a second document, "Valve manual", connected to WO_NO=2^, while the screen is still opened for WO_NO=1^. Take a screen that drops the key from its query. With today's data it finds one document, shows the count 1, lists "Pump manual" and passes. With the second document in place it finds two, the label carries 2, and the wait for the label with 1 does not succeed. A screen that counts correctly but lists too much gets past the wait, and then the new check that "Valve manual" is absent fails, with the screen description as its message. A correct screen shows 1 and only "Pump manual" in both cases.

I keep this in the existing test instead of writing another one. The device, account and navigation steps would be the same, and the present checks gain strength simply from the extra data. The other work order's document also gets its own file row. Without one, a screen that only shows documents with files could leave it out for the wrong reason, and the new check would prove little. Since both documents then need the same steps, I move creating the document and adding its file row into a small private helper that takes the key, the title and the file name. The helper opens its own data context from the account, which avoids spelling out the context type in its signature. The document class and connection rows are submitted before it is called, so they should be there for it to read.

The absence check has to come after the tab is tapped and "Pump manual" is found. Earlier than that, the list might not be on screen yet, and a missing title would mean nothing. The comment on the tab label speaks of the single document seeded above, which stops being true, so it has to say that 1 is the opened work order's own count.

Two things still have to be checked when this runs. CreateAndConnectDoc must hand out a distinct document number on each call, because the file row copies its keys from the issue. It must also accept WO_NO=2^ as readily as WO_NO=1^; it probably treats both as plain key references. Nothing outside the test is affected.

@@ -38,11 +38,10 @@
             ctx.MobileDocClasses.InsertOnSubmit(new MobileDocClass { DocClass = "MANUAL" });
             ctx.ObjectConnectionConfigs.InsertOnSubmit(new ObjectConnectionConfig { Entity = "WorkOrder", ProviderName = "DocReferenceObject" });
             ctx.SubmitChanges(false);
-            DocumentHandler.CreateAndConnectDoc(ctx, "WorkOrder", "WO_NO=1^", "Pump manual", out var issue, out _);
-            // The file row takes its class, number, sheet and revision from the issue just
-            // created, so it belongs to that document; it is file number 1 of type ORIGINAL.
-            ctx.EdmFiles.InsertOnSubmit(new EdmFile { DocClass = issue.DocClass, DocNo = issue.DocNo, DocSheet = issue.DocSheet, DocRev = issue.DocRev, DocType = "ORIGINAL", FileNo = 1, FileName = "pump.pdf" });
-            ctx.SubmitChanges(false);
+            // The screen is opened for work order 1 below. Work order 2 has a document of its own,
+            // which must be neither counted nor listed there.
+            AddDocument(account, "WO_NO=1^", "Pump manual", "pump.pdf");
+            AddDocument(account, "WO_NO=2^", "Valve manual", "valve.pdf");
             // Navigation starts from a shown screen, the plain host activity.
             AndroidTestHost.Launch<HostActivity>();
 
@@ -50,14 +49,28 @@
             AndroidTestHost.Await(() => navigator.NavigateToAsync(FrameworkLocations.Attachments, new AttachmentNavParam("Attachments", "WorkOrder", "WO_NO=1^", false).ToNavigationParameter()));
 
             Assert.IsType<AttachmentsActivity>(Device.CurrentActivity);
-            // The tab label is the localized count text with 1, the single document seeded above.
+            // The tab label is the localized count text with 1, the only document of work order 1;
+            // counting the document of work order 2 as well would make it 2.
             var documentsTab = string.Format(WelriVio.Localization.Strings.DocumentsCount, 1);
             // This waits until the screen's description shows that label, and only then taps it.
             RemoteAssistanceTests.WaitFor(() => Screen.Describe().Contains(documentsTab));
             Driver.Tap(documentsTab);
             // The screen description is the failure message, showing what was on screen instead.
             Assert.True(Driver.Find("Pump manual") != null, Screen.Describe());
+            // Checked only now that the list is known to be on screen.
+            Assert.True(Driver.Find("Valve manual") == null, Screen.Describe());
             AndroidTestHost.AssertNoCrash();
+        }
+
+        /// <summary>Creates a document with one file and connects it to the given work order.</summary>
+        private static void AddDocument(OfflineAccount account, string keyRef, string title, string fileName)
+        {
+            var ctx = account.Db.CreateDataContext();
+            DocumentHandler.CreateAndConnectDoc(ctx, "WorkOrder", keyRef, title, out var issue, out _);
+            // The file row takes its class, number, sheet and revision from the issue just
+            // created, so it belongs to that document; it is file number 1 of type ORIGINAL.
+            ctx.EdmFiles.InsertOnSubmit(new EdmFile { DocClass = issue.DocClass, DocNo = issue.DocNo, DocSheet = issue.DocSheet, DocRev = issue.DocRev, DocType = "ORIGINAL", FileNo = 1, FileName = fileName });
+            ctx.SubmitChanges(false);
         }
     }
 }
